When the operation log test fails, it often fails badly. If the reads leave the wrong rows, only a bare count mismatch is reported. If an export writes no file, the test dies with a file-not-found exception instead of saying which menu item failed. A missing export row surfaces as an index error. If anything fails while the slow clock is switched on, the global flag stays on for every later test. The test should report these failures plainly, always restore the slow-clock flag, and check what Export all actually writes.

The test walks the log's context menu step by step, and each step depends on the rows the previous one left. So the first failure matters most, and it should say what went wrong. Today several of its checks fail in ways that hide the cause.

After the two page reads, the test only asserts that there are three rows. The comment there says the delete step further down is what shows which rows they are. If a read fails and some other row appears, the count check still passes; if a row is missing, xUnit reports only "expected 3, actual 2". The test then goes on to re-execute and export whatever sits at index 1, and only much later the delete comparison shows the real row texts. I want the row texts asserted right where the rows are created, with the count check kept. Then a failure names the missing or unexpected row at the step that caused it.

The slow-clock part sets the static `Program.bEnableSlowClockControl` to true, re-executes, asserts, and only then sets it back to false. If `ui.Click`, `ui.WaitIdle` or the APN assertion throws, the reset never runs. The flag is global program state, so every test that runs later in the same process would silently use the slow clock. That failure would then show up in some unrelated test. I wrap that part in try/finally so the flag is always reset. The alternative of resetting it at the very end of the test has the same hole, so finally is the only sound choice.

While inside that block, I also check what the first re-execute already checks. The row's status must be `CommandStatus.OK`, `ui.Messages` must stay empty and the log must still hold three rows. The slow-clock path restarts a finished command from its first step. It is the more likely of the two paths to leave an error dialog or to add a row, and today it only checks the APN text.

The export step calls `File.ReadAllLines(ui.FileName)` directly. The path is `Path.GetTempFileName() + ".txt"`, a name that does not exist until the export writes it. So if Export does nothing, for example because it put up an error box instead, the test fails with a `FileNotFoundException` that says nothing about the export. I add a small helper that takes the path and the name of the action. It asserts that the file exists and is not empty, with messages such as "Export wrote no file to …", and returns the lines. `Assert.True(bool, string)` is an xUnit assertion that carries a custom message, which suits this.

The same step reads `lines[1]` before it asserts `lines.Length == 2`. If Export writes only the header, the test throws `IndexOutOfRangeException` on the split instead of reporting a wrong line count. I move the length check first. Take an export that wrote just the header. Today that yields an index error at `lines[1]`. With the new order it yields "expected 2, actual 1", which is the real problem. With a correct export of two lines, the header and "1\tRead GTBSI\tAT+CSUB\tOK\t…", both orders pass the same way.

Export all is only checked by line count. A file with four lines of the wrong content would pass. I read it through the same helper and require the same header as the single export. I also compare the Text column of each data line, index 1 by the header "ID\tText\tCommand…", with the log's row texts in order. With the three rows in place that comparison is "Read IMEI & Version", "Read GTBSI", "Read GTPIN" on both sides. The message assertion on "Export successfully, total is 3 commands" stays as it is.

The row texts are read in three places: after the reads, against Export all, and after Delete. The delete assertion already builds them inline with `Cast<ListViewItem>().Select(i => i.SubItems[1].Text)`. I move that into a private static helper returning an array and use it in all three places. An array compares by content in `Assert.Equal`, and failures print both sequences, so the delete check keeps exactly its present meaning.

The rest stays as it is. The queue probes, the "2" return from `ExecuteCmd` and the final Delete all do not change, and no check is dropped or loosened. The helpers are private to the test class, so nothing outside depends on them. I keep block-bodied methods to match the file's plain style. The top-of-file comment still holds, since the steps keep their order and still work on the rows left by the one before. The comment at the row-count check has to change, because the delete step is no longer what identifies the three rows.

@@ -32,8 +32,10 @@
                     ui.Click("btnRead_Click");
                     ui.WaitIdle();
                 }
-                // Two reads leave three rows; the delete step below shows they are Read IMEI &
-                // Version, Read GTBSI and Read GTPIN, in that order.
+                // Two reads leave three rows: Read IMEI & Version, Read GTBSI and Read GTPIN, in
+                // that order. The texts are checked here so that a failed read is named at this
+                // step rather than by a later step that works on the wrong row.
+                Assert.Equal(new[] { "Read IMEI & Version", "Read GTBSI", "Read GTPIN" }, RowTexts(log));
                 Assert.Equal(3, log.Items.Count);
 
                 apn.Text = "changed";
@@ -52,31 +54,45 @@
                 Assert.Equal(3, log.Items.Count);
                 // With the slow clock, a finished command starts again from its first step.
                 Program.bEnableSlowClockControl = true;
-                apn.Text = "changed";
-                ui.Click("TSMI_ReExecute_Click");
-                ui.WaitIdle();
-                Assert.Equal("internet", apn.Text);
-                // The flag is reset so the steps below run without the slow clock.
-                Program.bEnableSlowClockControl = false;
+                try
+                {
+                    apn.Text = "changed";
+                    ui.Click("TSMI_ReExecute_Click");
+                    ui.WaitIdle();
+                    Assert.Equal("internet", apn.Text);
+                    Assert.Equal(CommandStatus.OK, ((ATCommand)log.Items[1].Tag).Status);
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal(3, log.Items.Count);
+                }
+                finally
+                {
+                    // The flag is reset even when a check above fails, so the steps below and
+                    // any later test run without the slow clock.
+                    Program.bEnableSlowClockControl = false;
+                }
 
                 // ui.FileName gives the path the export writes to.
                 ui.FileName = Path.GetTempFileName() + ".txt";
                 ui.Click("TSMI_Export_Click");
-                var lines = File.ReadAllLines(ui.FileName);
+                var lines = ReadExport(ui.FileName, "Export");
                 // Export writes a tab-separated header and then only the selected row, so the file
-                // has two lines.
+                // has two lines. The count is checked first so a missing row fails on the count
+                // rather than on an index.
+                Assert.Equal(2, lines.Length);
                 Assert.Equal("ID\tText\tCommand\tStatus\tResult\tDateTime", lines[0]);
                 Assert.Equal(new[] { "1", "Read GTBSI", "AT+CSUB", "OK" }, lines[1].Split('\t').Take(4));
-                Assert.Equal(2, lines.Length);
                 ui.FileName = Path.GetTempFileName() + ".txt";
                 ui.Click("TSMI_ExportAll_Click");
-                // Export all writes the header and all three rows.
-                Assert.Equal(4, File.ReadAllLines(ui.FileName).Length);
+                var all = ReadExport(ui.FileName, "Export all");
+                // Export all writes the same header and then all three rows, in the order of the log.
+                Assert.Equal(4, all.Length);
+                Assert.Equal(lines[0], all[0]);
+                Assert.Equal(RowTexts(log), all.Skip(1).Select(l => l.Split('\t')[1]));
                 Assert.Equal("Export successfully, total is 3 commands", ui.Messages.Last());
 
                 // Delete removes only the selected row, Read GTBSI.
                 ui.Click("TSMI_Delete_Click");
-                Assert.Equal(new[] { "Read IMEI & Version", "Read GTPIN" }, log.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "Read IMEI & Version", "Read GTPIN" }, RowTexts(log));
 
                 // Three probe commands are queued so that Clear Queue has something to remove.
                 for (int i = 0; i < 3; i++)
@@ -92,5 +108,24 @@
                 Assert.Empty(log.Items);
             }
         }
+
+        /// <summary>
+        /// The Text column of every log row, in display order.
+        /// </summary>
+        private static string[] RowTexts(ListView log)
+        {
+            return log.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an exported file, failing with the name of the menu action when it wrote nothing.
+        /// </summary>
+        private static string[] ReadExport(string path, string action)
+        {
+            Assert.True(File.Exists(path), action + " wrote no file to " + path);
+            var lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 0, action + " wrote an empty file to " + path);
+            return lines;
+        }
     }
 }
